Saving a group of interface texts throws away everything in its text file that is not one of the group's own entries. Comment lines, blank lines, entries that no longer match a field and the order a translator chose are all lost, because the file is rebuilt from the fields on every save. A translated file that has been annotated or arranged by hand cannot survive the program writing it back. Saving should instead refresh the group's entries where they already stand, leave every other line untouched and append only the texts the file does not yet hold.

Today SaveFile builds a fresh list of lines, one "Field=text" line for each public string field in the order the Texts property yields them, and hands it to File.WriteAllLines. It never reads the file that is already there. So whatever the file held beyond those entries is simply overwritten: a "# German" heading, blank separator lines, an entry for a field that was renamed or dropped, and the order the entries had. LoadFile already tolerates all of these, since it skips lines without an '=' at position one or later and ignores keys that match no field, so the file format itself allows such lines; only saving destroys them.

That matters because these files are meant to be edited by people. A translator loads the texts, the program adds a field in a new release, and someone calls SaveFile to get the new entry into the file. With the present code the new entry arrives, but the translator's notes and arrangement are gone. The natural use of SaveFile, bringing an existing file up to date, is exactly the one it handles worst.

I want SaveFile to merge. When the file exists, I read its lines and walk them once. A line whose key names a field of the group is replaced by that key, '=' and the field's present text, escaped as before. Every other line is copied as it stands. After the walk, each field that had no line in the file is appended in the order Texts yields them. When the file does not exist, the walk adds nothing and every field is appended, which gives exactly the lines the present code writes, in the same order. The round trip that the program's core tests rely on, saving to a fresh folder and loading into another instance, therefore sees the same file as today.

The key of a line has to be found the same way on both sides, otherwise saving could replace a line that loading would ignore or the other way round. LoadFile computes it inline today with IndexOf('=') and a check for a position above zero. I move that into a small private static helper that returns the part before the first '=' or null, and let both methods use it. In the same spirit the "\n" escaping, now written once in each method as a Replace call, goes into a pair of helpers so the two directions cannot drift apart. The escaping itself stays exactly as it is, a newline written as backslash and n, because saved files rest on that format and changing it, say to escape backslashes too, would change the meaning of files already on disk.

I considered the simpler alternative of keeping SaveFile as it is and adding a separate method that only appends missing entries. That would leave the destructive save in place as the obvious call and give two ways to write the file with different results. Making the one existing method careful is better; nothing a caller does today relies on comments being stripped.

Duplicate keys need a decision. LoadFile keeps the last line for a key, because it assigns into a dictionary line by line. If the file holds two "Noise=" lines, I replace both with the present text rather than only the first, so that the file stays consistent and loading it again gives the text that was saved whichever line wins. A field counts as written as soon as one line carried it, so it is not appended a second time.

Lines that look like entries but name no field stay as they are, including keys with stray spaces such as "Noise =" which never matched in LoadFile either; I keep that behaviour rather than start trimming keys, since trimming would change what loading does. The null guard on the field value moves into the escaping helper, so a field set to null is still saved as an empty text.

An example: the file holds "# U2000 texts", "Noise=Rauschen" and "Old=x", and Noise has been loaded as "Rauschen". Under the present lines, SaveFile writes the five entries NoConfirmFreq, Noise, Drift, ParaFail and NotEnoughField with their texts, and the comment and the Old line vanish. Under the new lines the file becomes "# U2000 texts", "Noise=Rauschen", "Old=x", followed by the entries for NoConfirmFreq, Drift, ParaFail and NotEnoughField. If Noise had instead been changed in code to "a\nb", the second line would read "Noise=a\nb" with the backslash escape, in the same place.

Besides SaveFile and LoadFile, comments have to follow. The summary of _txts describes the file as one "Field=text" line per field; it and the header of the file should say that other lines are allowed and kept. The summary of SaveFile says it writes every text of the group, which stays true but now needs to explain what happens to the rest of the file.

A test should pin down that a comment line, a blank line and an unknown entry survive a save in their places, that an existing entry is rewritten where it stands with the new text, that a field missing from the file is appended at the end, and that saving to a folder with no file still produces a file that loads back to the same texts, line breaks included. It is worth one case with a duplicated key, checking that both lines carry the saved text and that loading returns it.

@@ -1,7 +1,8 @@
 /*
  * Interface texts. Every group of texts derives from _txts, holds its texts as public string
  * fields and keeps them in a text file of its own name under the text folder dir; txts holds the
- * folder and the texts of this library.
+ * folder and the texts of this library. Saving a group keeps what else the file holds, so the
+ * files may carry comments and arrangement of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// A group of texts kept in the file StartupPath + dir + file + ".txt", one "Field=text" line
-    /// a field, with line breaks written as \n.
+    /// a field, with line breaks written as \n. Any other line (a comment, a blank line, an entry
+    /// of no field) is ignored on loading and kept on saving.
     /// </summary>
     public class _txts
     {
@@ -51,6 +53,25 @@
         private string FilePath
         {
             get { return Application.StartupPath + txts.dir + file + ".txt"; }
+        }
+
+        /// <summary>
+        /// The field name of a "Field=text" line, or null for any other line.
+        /// </summary>
+        private static string Key(string line)
+        {
+            int i = line.IndexOf('=');
+            return i > 0 ? line.Substring(0, i) : null;
+        }
+
+        private static string Escape(string text)
+        {
+            return (text ?? "").Replace("\n", "\\n");
+        }
+
+        private static string Unescape(string text)
+        {
+            return text.Replace("\\n", "\n");
         }
 
         private IEnumerable<FieldInfo> Texts
@@ -71,22 +92,39 @@
             Dictionary<string, string> lines = new Dictionary<string, string>();
             foreach (string line in File.ReadAllLines(FilePath))
             {
-                int i = line.IndexOf('=');
-                if (i > 0) lines[line.Substring(0, i)] = line.Substring(i + 1).Replace("\\n", "\n");
+                string key = Key(line);
+                if (key != null) lines[key] = Unescape(line.Substring(key.Length + 1));
             }
             foreach (FieldInfo fi in Texts)
                 if (lines.ContainsKey(fi.Name)) fi.SetValue(this, lines[fi.Name]);
         }
 
         /// <summary>
-        /// Writes every text of the group to its file.
+        /// Writes every text of the group to its file. Lines of an existing file keep their place:
+        /// each entry of a field gets the present text, every other line stays as it is, and the
+        /// texts the file lacks are appended.
         /// </summary>
         public void SaveFile()
         {
             Directory.CreateDirectory(Application.StartupPath + txts.dir);
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            foreach (FieldInfo fi in Texts)
+                texts[fi.Name] = Escape((string)fi.GetValue(this));
             List<string> lines = new List<string>();
+            HashSet<string> written = new HashSet<string>();
+            if (File.Exists(FilePath))
+                foreach (string line in File.ReadAllLines(FilePath))
+                {
+                    string key = Key(line);
+                    if (key != null && texts.ContainsKey(key))
+                    {
+                        lines.Add(key + "=" + texts[key]);
+                        written.Add(key);
+                    }
+                    else lines.Add(line);
+                }
             foreach (FieldInfo fi in Texts)
-                lines.Add(fi.Name + "=" + ((string)fi.GetValue(this) ?? "").Replace("\n", "\\n"));
+                if (!written.Contains(fi.Name)) lines.Add(fi.Name + "=" + texts[fi.Name]);
             File.WriteAllLines(FilePath, lines.ToArray());
         }
     }
